A product carries its images and each image says which variants it belongs to, but nothing answers the obvious question: which picture goes with this variant? Every consumer has to search the links, sort by position and cope with absent data alone.

Let callers ask a product for its images in display order, its main image, the image for a variant (falling back to the main one), and all images for a variant, optionally with those tied to no variant. A product list should give the linked image per variant id. The images array and the JSON and XML forms must stay unchanged.

The model already holds everything needed to match pictures to variants. Product has an Images array, and each Image has a nullable Position and a VariantIds array. What is missing is anything that reads the two together. The properties are plain data, so a caller who wants the picture for one variant has to write the search, the ordering and the handling of absent values.

That is awkward because the link runs in the less convenient direction. An image knows its variants, while code that works per variant, such as a price or stock export, starts from the variant id. Starting there means scanning every image of the product and looking inside each VariantIds array. Two callers who write that scan separately will probably disagree on ties, on images without a position, and on what to do when nothing matches.

Take a product with three images in this array order: image 1 with Position 2 and VariantIds 11, image 2 with Position 1 and no variant ids, and image 3 with a null Position and VariantIds 12. Today the tempting shortcut Images[0] gives image 1, although image 2 has the lowest position. For variant 12 there is only the raw array to search, and for variant 13 a plain search finds nothing at all.

With the new methods GetMainImage gives image 2, because the order becomes 2, 1, 3. GetImageForVariant(11) gives image 1, GetImageForVariant(12) gives image 3, and GetImageForVariant(13) gives image 2 as the fallback. GetImagesForVariant(11) gives only image 1, and with includeShared set to true it gives image 1 followed by image 2.

Ordering deserves some care. Position is an int?, and the default comparison in .NET puts null before any number, so a bare OrderBy on Position would make image 3 the main image. An image whose position is unknown should not win over one explicitly placed first. I therefore sort first on whether a value is present and then on the value. I prefer that to substituting a very large number, since it needs no magic value and says what it means.

LINQ's OrderBy is stable, so images with equal positions, or several without one, keep the order they have in the array. That makes the result predictable for a product built by hand where nobody sets Position at all: the first array entry is the main image. The sort produces a new list, so Images is never rearranged. This matters because the same object may later be serialized, and reading a picture should not change what is written.

For the fallback I considered preferring an image tied to no variant over the main image, so that a blue shirt never shows the red one. I decide against it in the single-image method. The main image is the more natural answer for a variant that has no picture of its own, and it is easy to describe. A caller who wants to avoid pictures of other variants can ask for the list with the untied images included and take its first entry.

The list method leaves those untied images out by default. Someone asking for the images of a variant most likely means the explicit links, and an empty list is then a useful signal that there are none. When they are included they follow the linked ones, because the specific picture should lead a gallery. Each group keeps the display order within itself.

I put the two link tests on Image, next to the data they read. An image counts as shared when VariantIds is null or empty, and the two cases have to behave alike: a reply may carry an empty array, while an image created in code has null there. Having one definition stops Product from repeating that condition wherever it needs it.

The alternative the code suggests is a computed property, in the way the response class exposes Values. On Product and Image that is risky, because both serializers work on public properties, and a new one would need ignore attributes for JSON and XML to stay out of the output. Methods with a Get or Is name are ignored by both. They also avoid the ShouldSerialize prefix, which the serializers do treat specially. ProductApi wraps a product in a ProductResponse to build a request, so keeping that output as it is matters.

At the list level, processing many variants one by one would repeat the scan for each of them. ProductListResponse gets GetVariantImages, which walks each product's ordered images once and returns a dictionary from variant id to image. If two images name the same variant, the one earlier in display order is kept, which agrees with what GetImageForVariant picks. For the example product the dictionary maps 11 to image 1 and 12 to image 3.

Variant 13 is deliberately absent from that dictionary. The images alone do not reveal that it exists, and filling it in would mean reading ids from Variant, whose members I would still have to check. The comment says that only explicit links appear, so a caller who needs the fallback knows to go through the product instead.

Absent data gives empty answers. The comment on Values already says the list is null if the reply lacked a products key, so the dictionary is simply empty then. A product with null Images today throws on Images[0]. The new methods give an empty list from GetOrderedImages and null from GetMainImage and GetImageForVariant. The existing loops over products.Products in the upload tasks are untouched, since every present member keeps its name, type and behaviour.

Tests should pin the three-image example, including the null position going last and the Images array keeping its order after the calls. They should cover null and empty VariantIds both counting as shared, equal positions keeping array order, the fallback for an unlinked variant, and a null Images array. For the list, one test needs two images claiming the same variant and another a null Products. A last one should serialize a product to JSON and XML and check that no new names appear. The only import needed is System.Linq.

@@ -4,10 +4,15 @@
  * wrap a single product or a list for deserializing REST replies, and expose them through the base
  * classes' Value and Values. Value-type fields are nullable, so missing values read as null rather
  * than zero.
+ *
+ * The Get methods on Product and ProductListResponse and the Is methods on Image match images to
+ * variants. They only read the mapped properties, and being methods they appear in neither the
+ * JSON nor the XML form.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.Shopify.Model
@@ -26,7 +31,8 @@
         public string Handle { get; set; }
 
         /// <summary>
-        /// Each item is written as an image element inside images.
+        /// Each item is written as an image element inside images. The array order is not
+        /// necessarily the display order; GetOrderedImages sorts by Position.
         /// </summary>
         [JsonProperty("images")]
         [XmlArray("images")]
@@ -117,6 +123,60 @@
         {
             return !String.IsNullOrEmpty(Sku);
         }
+
+        /// <summary>
+        /// Returns the images in display order: lowest Position first, images without a Position
+        /// last. Ties keep their order in Images. The result is a new list, so Images itself is
+        /// not reordered, and it is empty when Images is null.
+        /// </summary>
+        public List<Image> GetOrderedImages()
+        {
+            if (Images == null)
+            {
+                return new List<Image>();
+            }
+
+            // A plain sort on Position would put null before every number.
+            return Images
+                .OrderBy(image => image.Position.HasValue ? 0 : 1)
+                .ThenBy(image => image.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first image in display order, or null if the product has no images.
+        /// </summary>
+        public Image GetMainImage()
+        {
+            return GetOrderedImages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first image linked to the variant, or the main image if none is linked.
+        /// The result is null only if the product has no images.
+        /// </summary>
+        public Image GetImageForVariant(long variantId)
+        {
+            return GetImagesForVariant(variantId).FirstOrDefault() ?? GetMainImage();
+        }
+
+        /// <summary>
+        /// Returns all images linked to the variant in display order. With includeShared the
+        /// images linked to no variant at all follow them, also in display order. Images that
+        /// are linked only to other variants are never returned.
+        /// </summary>
+        public List<Image> GetImagesForVariant(long variantId, bool includeShared = false)
+        {
+            var ordered = GetOrderedImages();
+            var result = ordered.Where(image => image.IsLinkedToVariant(variantId)).ToList();
+
+            if (includeShared)
+            {
+                result.AddRange(ordered.Where(image => image.IsShared()));
+            }
+
+            return result;
+        }
     }
     #endregion
 
@@ -134,6 +194,10 @@
         [XmlElement("id")]
         public long? Id { get; set; }
 
+        /// <summary>
+        /// Display order within the product, lowest first. An image without a position sorts
+        /// after all images that have one.
+        /// </summary>
         [JsonProperty("position")]
         [XmlElement("position")]
         public int? Position { get; set; }
@@ -143,7 +207,8 @@
         public long? ProductId { get; set; }
 
         /// <summary>
-        /// Each id is written as its own variant-id element inside variant-ids.
+        /// Each id is written as its own variant-id element inside variant-ids. Null and an empty
+        /// array both mean that the image is linked to no particular variant.
         /// </summary>
         [JsonProperty("variant_ids")]
         [XmlArray("variant-ids")]
@@ -165,6 +230,22 @@
         [JsonProperty("updated_at")]
         [XmlElement("updated-at")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// True if VariantIds names the given variant.
+        /// </summary>
+        public bool IsLinkedToVariant(long variantId)
+        {
+            return VariantIds != null && VariantIds.Contains(variantId);
+        }
+
+        /// <summary>
+        /// True if the image is linked to no variant and so belongs to the product as a whole.
+        /// </summary>
+        public bool IsShared()
+        {
+            return VariantIds == null || VariantIds.Length == 0;
+        }
     }
 
     #region snippet_Option
@@ -217,5 +298,38 @@
         /// products key.
         /// </summary>
         public override IEnumerable<Product> Values { get { return Products; } }
+
+        /// <summary>
+        /// Maps each variant id named by an image to that image, across all products in the list.
+        /// If several images name the same variant, the first in display order is kept. Variants
+        /// without a linked image are absent; Product.GetImageForVariant falls back to the main
+        /// image for those. The result is empty when Products is null.
+        /// </summary>
+        public Dictionary<long, Image> GetVariantImages()
+        {
+            var result = new Dictionary<long, Image>();
+            if (Products == null)
+            {
+                return result;
+            }
+
+            foreach (var image in Products.SelectMany(product => product.GetOrderedImages()))
+            {
+                if (image.IsShared())
+                {
+                    continue;
+                }
+
+                foreach (var variantId in image.VariantIds)
+                {
+                    if (!result.ContainsKey(variantId))
+                    {
+                        result.Add(variantId, image);
+                    }
+                }
+            }
+
+            return result;
+        }
     }    
 }
